A damaged per-user setting can stop the configuration tool from starting at all. The docking index (Settings/DockButton) and the program and help languages (International/Language and International/Help) are converted to a byte with a checked cast. A stored number below 0 or above 255 therefore throws OverflowException inside the main form's constructor, and the main window is never created. The user cannot repair this from inside the program. Such values should be treated as if they were missing, so start-up uses the usual defaults: dock index 0, and the Windows language for both languages. Valid stored values must behave exactly as they do today.

Today three HKCU values are read as numbers and forced into a byte through `checked((byte)...)`. The first is the dock index in `UserDockButtonAnzeigen`, read from Settings/DockButton with a default of 0. The other two are `CGlobal.Byt_ProgrammSprache` and `CGlobal.Byt_HilfeSprache` in `EinstellungenLaden`, read from International/Language and International/Help with `WindowsSpracheErmitteln()` as the default. The comments state the consequence openly. A stored number outside 0 to 255 makes the checked cast throw OverflowException, and the constructor doc says such an exception propagates and the form is never created.

That is a real weakness. HKCU is per-user and easy to damage: by hand in the registry editor, by an old installation, or by some other tool. The program is started with `Application.Run(new frmMain())`, so an exception in the constructor ends the process before the main window appears. The user has no way to reset the setting from inside the program. The comment on the dock read says the checked cast exists to avoid "silently wrapping it to another index". That part is reasonable, since an unchecked cast of 300 would give 44, a different and meaningless layout. But throwing is the wrong remedy for a value that is simply corrupt. A default for exactly the missing-value case already exists in every one of these reads, and a value that cannot be a valid byte is just as unusable as a missing one.

I want one rule for all three reads. If the stored number is outside the byte range, it is treated exactly like an absent value, and the default that the call already supplies is used. For the dock index that default is 0. For the two languages it is whatever `WindowsSpracheErmitteln()` returns, as it is when nothing is stored. Values inside 0 to 255 keep their current meaning, so `DockDetailButtons` receives the same index as before, and the languages are assigned as before.

To keep the three places consistent, I put the check into one small private helper. It takes the `CRegistry` instance, section, key and an int default. It calls `GetSetupValueHKCU` with that default and compares the result with `byte.MinValue` and `byte.MaxValue`. If the value is out of range, the default replaces it, and only then is the value cast to byte. I keep the final cast checked on purpose. If a caller ever passes a default that does not fit a byte, that is a programming error and should still fail loudly, not wrap around. The stored value, though, can no longer reach the cast unvalidated. The default parameter is an int, because `GetSetupValueHKCU` already takes one (0 is passed today). That way the helper works whether `WindowsSpracheErmitteln` returns a byte or an int, since a byte widens implicitly.

I also considered the alternative the code itself hints at: wrapping each read in try/catch for OverflowException, the way the access code parse already falls back to 2048 in a catch. That works, but it uses an exception for a plain range question. It would also have to be repeated three times, or worse, wrapped around the whole constructor step, where it could swallow unrelated failures. An explicit range comparison says exactly which values are rejected, and it leaves every other exception from the registry layer behaving as today.

I deliberately leave the password and access code handling in `EinstellungenLaden` untouched. That part already has its own fallback rules, and this change is only about the byte-sized user settings. I also do not touch `Int_Precision` and `Int_KalibrierwertEinheit`. They are plain ints assigned directly, so no cast there can throw. I have no grounds in these lines for deciding which of their values are invalid.

Order of work inside `EinstellungenLaden` matters and stays the same. Both languages are read before `HilfePfadEinstellen` runs, so the help path is always computed from the final, possibly defaulted, help language. With a damaged Help value, the help path now follows the Windows language instead of the method never being reached at all.

Two worked examples. Suppose Settings/DockButton holds 300. Today `checked((byte)300)` throws in `UserDockButtonAnzeigen`, the constructor aborts after the login dialog, and the program ends. With the new lines, 300 is greater than `byte.MaxValue`, so the default 0 is used and `DockDetailButtons(0)` runs, the same layout as a fresh user. If the value is 2, both old and new code pass 2, so nothing changes for intact settings.

Second example: International/Language holds -1 and International/Help holds 1. Today the first checked cast throws, even before the help language is read, so the form is not created. With the helper, -1 is below `byte.MinValue`, so `Byt_ProgrammSprache` gets the result of `WindowsSpracheErmitteln()`. `Byt_HilfeSprache` gets 1, exactly as before, and `HilfePfadEinstellen` then chooses Help01.chm, since 1 is not 0.

`EinstellungenSpeichern` still writes the dock index from `numPanButtonWert` with `checked((int)...)`. I keep that as it is, because the stored format and the save rules are not what is broken. Its comment should say, though, that a number written there which does not fit a byte is ignored on the next start and replaced by index 0. That is the link between the two methods that the new rule creates. The helper goes directly after this method, next to the code that writes the same keys.

Several comments become false and need mending. The constructor summary currently says an overflowing registry value propagates out of the constructor. It must now say that out-of-range byte settings fall back to defaults, and that any other exception still propagates. The summary of `UserDockButtonAnzeigen` should say that 0 is used both when the value is absent and when it is outside 0 to 255. The inline comment about the checked cast throwing goes away with the cast. The summary of `EinstellungenLaden` says each default is used "when the value is missing", and it should now also cover out-of-range byte values. The comment above the language reads says the checked casts throw, which is no longer true. The file header gets one sentence so the start sequence description stays honest.

What a caller notices is only the missing exception. The construction path seen from `Application.Run(new frmMain())` and from the side-menu tests, which simply construct the form and check the docking, is unchanged for valid data. The reflection-based setup test that invokes `EinstellungenLaden` directly gets the same results for valid stored values. For out-of-range language values it now gets defaults rather than a `TargetInvocationException` wrapping OverflowException.

Tests should pin these cases. DockButton at 256 and at -1 must dock like index 0, and 255 and 0 must still be passed through unchanged, which covers both boundaries exactly. Language and Help at 256 must yield the Windows language, while 0 and 255 are kept. A Help value of 256 must still leave `CGlobal.Str_AppHelp` set, because `HilfePfadEinstellen` now runs with the fallback language. Absent values must keep giving the same defaults as before.

@@ -6,7 +6,9 @@
  * low nine bits of the code into one permission flag per setting area. EinstellungenSpeichern
  * writes the docking choice and both precision values back to HKCU, so the next start reads them
  * again through EinstellungenLaden and UserDockButtonAnzeigen. The help file path depends on the
- * help language, so it can only be set once that language has been loaded.
+ * help language, so it can only be set once that language has been loaded. Byte-sized user values
+ * (the docking index and both languages) that lie outside 0 to 255 are treated as missing and fall
+ * back to their defaults, so a damaged HKCU entry cannot keep the main window from being created.
  */
 using System;
 using System.ComponentModel;
@@ -237,9 +239,11 @@
 		/// The order of the calls matters. InitializeComponent must run first because later steps
 		/// touch controls. EinstellungenLaden fills the CGlobal values, including user name, master
 		/// password and permission flags, before the login dialog appears. Docking, printer and
-		/// main dialog setup come only after login. An exception from any step, for example an
-		/// overflowing registry value, propagates out of the constructor, so the form is never
-		/// created.
+		/// main dialog setup come only after login. Byte-sized registry values that are out of
+		/// range, namely the docking index and the program and help languages, fall back to their
+		/// defaults instead of throwing, so a damaged user setting does not stop start-up. Any
+		/// other exception from a step still propagates out of the constructor, so the form is
+		/// never created.
 		/// </summary>
 		public frmMain()
 		{
@@ -266,8 +270,8 @@
 
 		/// <summary>
 		/// Restores the button bar layout from the HKCU value Settings/DockButton, which is 0 when
-		/// the value is absent, and hands the index to DockDetailButtons. The value is written back
-		/// from numPanButtonWert by EinstellungenSpeichern.
+		/// the value is absent or outside 0 to 255, and hands the index to DockDetailButtons. The
+		/// value is written back from numPanButtonWert by EinstellungenSpeichern.
 		/// </summary>
 		private void UserDockButtonAnzeigen()
 		{
@@ -275,16 +279,18 @@
 
 			CRegistry oRegistry = new CRegistry();
 
-			// The checked cast throws OverflowException when the stored number is negative or
-			// above 255, rather than silently wrapping it to another index.
-			bytIndex = checked((byte)oRegistry.GetSetupValueHKCU("Settings", "DockButton", 0));
+			// A stored number that is negative or above 255 is neither wrapped to another index
+			// nor allowed to abort start-up; it is replaced by the default index 0.
+			bytIndex = LeseByteEinstellungHKCU(oRegistry, "Settings", "DockButton", 0);
 
 			DockDetailButtons(bytIndex);
 		}
 
 		/// <summary>
 		/// Loads every start-up setting into CGlobal. Each registry read supplies a default that is
-		/// used when the value is missing. The method ends by decoding the access code into the
+		/// used when the value is missing; for the byte-sized language values the default is also
+		/// used when the stored number lies outside 0 to 255. The method ends by decoding the
+		/// access code into the
 		/// nine Bol_ permission flags, each of which is always set to true or false here, never
 		/// left unchanged.
 		/// </summary>
@@ -315,11 +321,12 @@
 			CGlobal.Int_Precision = oRegistry.GetSetupValueHKCU("International", "ParameterPrecision", 8);
 			CGlobal.Int_KalibrierwertEinheit = oRegistry.GetSetupValueHKCU("Settings", "CalibrationValuePrecision", 1);
 
-			// When no language is stored, the Windows language from WindowsSpracheErmitteln is
-			// used for both program and help. The checked casts throw if a stored value does not
-			// fit in a byte.
-			CGlobal.Byt_ProgrammSprache = checked((byte)oRegistry.GetSetupValueHKCU("International", "Language", WindowsSpracheErmitteln()));
-			CGlobal.Byt_HilfeSprache = checked((byte)oRegistry.GetSetupValueHKCU("International", "Help", WindowsSpracheErmitteln()));
+			// When no language is stored, or the stored number does not fit in a byte, the
+			// Windows language from WindowsSpracheErmitteln is used for program and help. Each
+			// language falls back on its own, so a damaged Language value leaves a valid Help
+			// value untouched and the other way round.
+			CGlobal.Byt_ProgrammSprache = LeseByteEinstellungHKCU(oRegistry, "International", "Language", WindowsSpracheErmitteln());
+			CGlobal.Byt_HilfeSprache = LeseByteEinstellungHKCU(oRegistry, "International", "Help", WindowsSpracheErmitteln());
 			// Must follow the help language read above, because the path is chosen from
 			// Byt_HilfeSprache.
 			this.HilfePfadEinstellen();
@@ -471,10 +478,32 @@
 			CRegistry oRegistry = new CRegistry();
 
 			// The explicit conversion from the NumericUpDown decimal drops any fraction, so 2.7
-			// would be stored as 2. The value must fit an int.
+			// would be stored as 2. The value must fit an int. A stored number that does not fit
+			// a byte is ignored by UserDockButtonAnzeigen on the next start, which then uses 0.
 			oRegistry.SetSetupValueHKCU("Settings", "DockButton", checked((int)this.numPanButtonWert.Value));
 			oRegistry.SetSetupValueHKCU("Settings", "CalibrationValuePrecision", CGlobal.Int_KalibrierwertEinheit);
 			oRegistry.SetSetupValueHKCU("International", "ParameterPrecision", CGlobal.Int_Precision);
+		}
+
+		/// <summary>
+		/// Reads a byte-sized setting from HKCU. A stored number outside 0 to 255 cannot be a
+		/// valid index or language code, so it is treated like a missing value and intDefault is
+		/// returned instead of throwing OverflowException. The default itself is still converted
+		/// with a checked cast, so passing a default that does not fit a byte remains an error.
+		/// </summary>
+		private byte LeseByteEinstellungHKCU(CRegistry oRegistry, string strSection, string strKey, int intDefault)
+		{
+			int intWert;
+
+			intWert = oRegistry.GetSetupValueHKCU(strSection, strKey, intDefault);
+
+			// Out-of-range values are replaced before the cast, never wrapped to another value.
+			if ((intWert < byte.MinValue) || (intWert > byte.MaxValue))
+			{
+				intWert = intDefault;
+			}
+
+			return checked((byte)intWert);
 		}
 
 		/// <summary>
